Regenerating the IRPF entries from a start date always ends by deleting the stored entries from that date on and writing the new ones. Someone unsure of the date or of the result cannot look first. We want a way to obtain the entries a regeneration would store for a given date, leaving the stored ones alone. The existing regeneration must keep behaving as it does now.

GeraLancamentos does two jobs in one body. It builds the full lancamentosIRPF list, and then it calls ExcluiLancamentosAPartirDe(dataInicial) followed by Inclui(lancamentosIRPF). It returns void and the list is a local, so the only way to learn what a date would produce is to let the stored entries be replaced. That is a poor order of events for a retroactive operation: an ill-chosen start date shows itself only once the old entries are gone.

The list is already complete before the deletion starts, and the comment above that call says so on purpose. That makes it the natural place to split. I move the building into a private MontaLancamentos that ends by returning the list, keep the delete and insert in GeraLancamentos, and add a public SimulaLancamentos that returns the built list and stops there. A boolean parameter on GeraLancamentos would also work, but then one call either destroys data or does not depending on a literal that is easy to misread, and it would still need a return value. Two names keep the destructive path obvious. Sharing one builder matters too, because a preview with its own copy of the loading code could drift from what is really stored.

Take 1 January 2012 as dataInicial. Today the only call available removes the stored entries from that date and inserts the new list. With the change, SimulaLancamentos(new DateTime(2012, 1, 1)) hands back that list and reaches neither ExcluiLancamentosAPartirDe nor Inclui, while GeraLancamentos with the same date still builds, deletes and inserts in that order. If nothing is produced for the date, the simulation gives an empty list rather than null, whereas the real run still deletes and passes an empty list to Inclui, as it does now. IRPFService calls GeraLancamentos with a single date as a statement, so it needs no alteration.

The 1800-second CommandTimeout stays at the top of the builder, since a preview reads as much as a real run and needs the same allowance. The comment about deletion coming last moves along with the calls it explains and remains true: an exception inside MontaLancamentos leaves GeraLancamentos before anything is deleted. Previewing and then generating on one instance reuses the same repositorio field, which is also what two consecutive real runs do today. Whether loading twice into one repository is harmless still has to be checked; a fresh instance per call, as IRPFService already uses, avoids the question.

A test should store some IRPF entries, run the simulation, and confirm that they are unchanged. It should then run GeraLancamentos for the same date from a new instance and confirm that the stored entries match the simulated ones. A third case should make the building fail and confirm that the old entries survive. The preview also assumes that building an entry writes nothing itself, which is probably so but deserves a look in the factory.

@@ -19,6 +19,27 @@
         private readonly IRepositorio repositorio = new Repositorio();
         
         public void GeraLancamentos(DateTime dataInicial)
+        {
+            var lancamentosIRPF = MontaLancamentos(dataInicial);
+            // Deletion comes only after every entry is built, so a failure while building leaves
+            // the existing IRPF entries untouched.
+            repositorio.LancamentosIRPF.ExcluiLancamentosAPartirDe(dataInicial);
+            repositorio.LancamentosIRPF.Inclui(lancamentosIRPF);
+        }
+
+        /// <summary>
+        /// Returns the IRPF entries that GeraLancamentos would store for the same start date,
+        /// without deleting or including anything. The list is empty when there is nothing
+        /// to generate.
+        /// </summary>
+        public List<LancamentoIRPFBO> SimulaLancamentos(DateTime dataInicial)
+        {
+            return MontaLancamentos(dataInicial);
+        }
+
+        // Shared by the real run and the simulation, so that both always yield the same entries.
+        // It must not change the stored IRPF entries.
+        private List<LancamentoIRPFBO> MontaLancamentos(DateTime dataInicial)
         {
             // CommandTimeout is in seconds, so each command may run for up to 30 minutes.
             WorkingUnit.GetDb().CommandTimeout = 1800;
@@ -42,10 +63,7 @@
                     lancamentosIRPF.Add(lancamentoIRPF);
                 }
             }
-            // Deletion comes only after every entry is built, so a failure while building leaves
-            // the existing IRPF entries untouched.
-            repositorio.LancamentosIRPF.ExcluiLancamentosAPartirDe(dataInicial);
-            repositorio.LancamentosIRPF.Inclui(lancamentosIRPF);
+            return lancamentosIRPF;
         }
     }
 }
